The screen listing shows a dropdown only as a generic selectable, so whoever drives the UI by text cannot tell it is a dropdown, which option is chosen or what else it offers. List legacy and TextMeshPro dropdowns as dropdowns, with chosen index and all option texts.

Kind tests for a few known Selectable types, the last being Slider, and sends everything else to "selectable". Dropdown and TMP_Dropdown both derive from Selectable without being a Slider, so they end in that fallback. A slider also gets its current value written into the line, but there is no matching step for a dropdown beside it. The screen command prints the result of UiQuery.Screen() straight to the console, so what is missing here is missing for the person or script reading it. In Unity a closed dropdown keeps its choices in its options list rather than as active objects, so the ones not chosen do not turn up elsewhere as text entries either.

I put the dropdown state right after the slider state and reuse the value= form, since both components expose a value. For a dropdown that is the index into the options, counted from 0, and I print it as it is instead of only the chosen text. Two options may share a text, and TextMeshPro can hold -1 when nothing is chosen; the raw number covers both without indexing into the list. The two dropdown classes share no options type, so each one turns its options into plain strings and one small helper does the writing.

Take a dropdown with the options Low, Medium and High and value 1. Today Kind gives "selectable" and no value is written for it. Afterwards Kind gives "dropdown" and the line gains value=1 options="Low"|"Medium"|"High". A slider at 0.5 still gets value=0.5 and still counts as "slider". Each option goes through Quote separately, so a bar inside an option text stays within its quotes and cannot be taken for the separator.

A dropdown with no options prints options= with nothing after it, which I find clearer than leaving the field out. The visible change for existing readers is that the kind word for dropdowns is no longer "selectable"; any script that looks for that word on a dropdown has to follow, which still has to be checked. A test should pin down both dropdown classes, the index for a choice other than the first, the empty list, and a plain Selectable that keeps the fallback word.

@@ -147,6 +147,13 @@
             var slider = go.GetComponent<Slider>();
             if (slider != null) sb.Append(" value=").Append(slider.value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
+            // The legacy and the TextMeshPro dropdown share no options type, so each hands over
+            // its option texts as plain strings.
+            var dropdown = go.GetComponent<Dropdown>();
+            if (dropdown != null) AppendOptions(sb, dropdown.value, dropdown.options.ConvertAll(o => o.text));
+            var tmpDropdown = go.GetComponent<TMP_Dropdown>();
+            if (tmpDropdown != null) AppendOptions(sb, tmpDropdown.value, tmpDropdown.options.ConvertAll(o => o.text));
+
             var selectable = go.GetComponent<Selectable>();
             if (selectable != null)
             {
@@ -165,7 +172,20 @@
             if (s is Toggle) return "toggle";
             if (s is InputField) return "input";
             if (s is Slider) return "slider";
+            if (s is Dropdown || s is TMP_Dropdown) return "dropdown";
             return "selectable";
+        }
+
+        // The chosen index, counted from 0, and every option text: value=1 options="Low"|"High".
+        private static void AppendOptions(StringBuilder sb, int value, List<string> options)
+        {
+            sb.Append(" value=").Append(value).Append(" options=");
+            // Each text is quoted on its own, so a "|" inside an option is not taken for a separator.
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (i > 0) sb.Append('|');
+                sb.Append(Quote(options[i]));
+            }
         }
 
         // Hidden by a CanvasGroup with alpha 0 on the way up.
